When a user asks for more search results, the page length of 100 is repeated as a bare number in the request to the index, the offset reservation, the short-page check and the rewind check. All four must agree, or later pages repeat or skip rows. The page length should be stated once, with the offset bookkeeping following from it. Paging behaviour must stay exactly as it is.

Each queued work item for a "search more" request reads the store's offset, moves it forward by 100 under the lock, and queries for 100 rows. It then compares the number of rows returned with 100 and, if the page came up short, puts the offset back, provided it still equals the start plus 100. The number 100 therefore appears four times in code, and nothing ties the copies together. Suppose somebody raises only the query size to 200. A full page from offset 30 then brings rows 30 to 229, but the offset moves only to 130, and 200 is not below 100, so the next request fetches a hundred of the same rows again.

I want the page length in one named constant beside ResultsPageSize, which governs a different decision and should not be reused here. A constant alone would still leave the reserved position calculated twice, once when it is written and once when it is checked. So I also keep that position in a local, reservedIndex, taken inside the same lock that reads the start. The check for another request having moved the offset then compares against the very value this work item stored, which is what the comment there already describes.

The rewind reads more directly in offsets than in row counts. With nextIndex as the start plus the rows returned, the short-page test becomes nextIndex below reservedIndex. Both sides are the old ones with startIndex added, so the outcome is the same. I considered moving the reserve and rewind steps into helper methods, but they have a single user and share startIndex with the query between them, so locals keep the sequence easier to follow.

With a stored offset of 30 and 100 rows returned, the present code reserves 130 and leaves it; the new code gets nextIndex 130 and reservedIndex 130, so it also leaves it. With 130 and 40 rows, the present code reserves 230, sees 40 below 100 and writes 170; the new code compares 170 with 230 and writes 170. A null list counts as zero rows in both, so 130 goes back to 130 and the same page can be asked for again. The present comment speaks only of a store running out of rows, so I will mention the null case there too. If another request has already moved 230 on to 330, neither version touches it.

The locking must not change: the reservation stays ahead of the query, and the query stays outside the lock. Construction is unaffected, so SuperSearchComponent and the existing tests that create the handler need nothing new. A useful test would pin the offset after a full page, a short page and a null result, and the case where a second request reserves its page before the first one finishes. That probably needs a substitute for the index query, which still has to be checked.

@@ -31,6 +31,11 @@
         /// </summary>
         private const int ResultsPageSize = 20;
         /// <summary>
+        /// Number of rows one "search more" request asks each store for, and so the distance its
+        /// paging offset is moved when that page is reserved.
+        /// </summary>
+        private const int SearchMorePageSize = 100;
+        /// <summary>
         /// Provider name stamped on every started, results and count event this class raises.
         /// </summary>
         public const string SearchProviderName = "Outlook";
@@ -114,36 +119,39 @@
                                                                        eventArgs.ResultType, eventArgs.Query,
                                                                        localState.Key));
 
-                                    // Pages by 100 from the stored offset. For example, an offset
-                                    // of 30 that returns 100 rows moves the offset to 130. The page
-                                    // is reserved under the dictionary lock before the query.
+                                    // Reserves one page from the stored offset under the dictionary
+                                    // lock before the query. For example, an offset of 30 that
+                                    // returns a full page of 100 rows moves the offset to 130.
                                     int startIndex;
+                                    int reservedIndex;
                                     lock (_searchGuid2StartIndex)
                                     {
                                         startIndex = pstStates[localState.Key];
-                                        pstStates[localState.Key] = startIndex + 100;
+                                        reservedIndex = startIndex + SearchMorePageSize;
+                                        pstStates[localState.Key] = reservedIndex;
                                     }
 
                                     List<IndexingMetadata> indexingMetadatas = QueryIndexDb(eventArgs.Query,
                                                                                             localState.Key,
                                                                                             indexItemType.Value,
                                                                                             startIndex,
-                                                                                            100);
-
-                                    int returned = indexingMetadatas != null ? indexingMetadatas.Count : 0;
-                                    // A short page means the store has run out of rows, so the
-                                    // reserved offset is pulled back to what was actually read.
-                                    // For example, with an offset of 130 and 40 rows returned, the
-                                    // offset becomes 170 instead of 230.
-                                    if (returned < 100)
+                                                                                            SearchMorePageSize);
+
+                                    int nextIndex = startIndex + (indexingMetadatas != null ? indexingMetadatas.Count : 0);
+                                    // A short page means the store has run out of rows, and a null
+                                    // list counts as no rows. Either way the reserved offset is
+                                    // pulled back to what was actually read. For example, with an
+                                    // offset of 130 and 40 rows returned, the offset becomes 170
+                                    // instead of 230.
+                                    if (nextIndex < reservedIndex)
                                     {
                                         lock (_searchGuid2StartIndex)
                                         {
                                             // The offset is rewound only if no other request has
                                             // moved it since this page was reserved; otherwise the
                                             // newer offset stands.
-                                            if (pstStates[localState.Key] == startIndex + 100)
-                                                pstStates[localState.Key] = startIndex + returned;
+                                            if (pstStates[localState.Key] == reservedIndex)
+                                                pstStates[localState.Key] = nextIndex;
                                         }
                                     }
 
